The mix boost popup works out its discounted price twice: once for the offer it displays and again when the player buys. Only a comment keeps the two in step, so a later pricing change could show one amount and charge another. The price should be defined in one place used by both, with every displayed and charged amount staying exactly as it is today.

UpdatePricingSection loops over the four eTappableBuff values, adds each cash price times showMixBoost, and then applies the discount for the current user type inside the expression that fills m_txtOfferCost. CallbackEquipAllBtnClicked runs the same loop and the same discount expression again before it compares the result with the balance. The comment there admits the problem: it says the charge repeats the display calculation and that both must change together. Nothing enforces that. If someone altered the rounding or the quantity rule in only one method, the code would still compile and the player would see one price and pay another.

I want the two steps to exist once each. The display needs both the full sum, for m_txtOrigCost, and the reduced one, for m_txtOfferCost, while the purchase needs only the reduced one. That points to two small private methods, one that totals the prices and one that takes a total and returns the offer. Passing the total in means the display sums the prices once and uses the value for both labels. Storing the offer in a field when the popup is drawn and charging that would also remove the copy, but then the charge would depend on an earlier refresh having run. Today the click computes its price from the fight info and user type at that moment, and I want to keep that.

The arithmetic has to move over untouched. The discount is computed with 100.0f and the int cast truncates, so I keep the expression in the same form instead of tidying it into a multiplication by a remaining fraction, which could round differently near a whole number. Cash prices of 10, 20, 30 and 40 with showMixBoost at 2 total 200; at a 15 percent discount both methods arrive at 170 today, and the shared calculation gives 170 to both. A total of 199 at 15 percent is 169.15, which truncates to 169 in the present code and in the new code alike.

The order of work in the display also stays: the total is computed before any label is written, so a missing m_currFightInfo still fails before the discount text changes. The original cost keeps its gold symbol and the offer cost keeps going without one. The warning about keeping two calculations aligned becomes false, so it gives way to a short remark that the charge comes from the same calculation as the displayed offer. The notes on the sum and the truncation move to the methods that now do that work.

The tag controller drives this popup through ShowScreen, HideScreen and SetFightInfo, and none of those needs to change. A test should pin that the amount charged equals the number in m_txtOfferCost for the same fight info and user type, with one case where the discount divides evenly, such as 200 at 15 percent, and one where truncation matters, such as 199.

@@ -116,7 +116,10 @@
 		}
 	}
 
-	private void UpdatePricingSection()
+	/// <summary>
+	/// Cash price of the whole bundle before the discount.
+	/// </summary>
+	private int GetOriginalCost()
 	{
 		int cost = 0;
 		for (int i = 0; i < 4; i++) 
@@ -125,12 +128,27 @@
 			// 10, 20, 30 and 40 with showMixBoost 2 give 200.
 			cost += TappableBuffsData.Instance.GetTappableBuffData ((eTappableBuff)i).BuffPrice.Cash * m_currFightInfo.showMixBoost;
 		}
+		return cost;
+	}
+
+	/// <summary>
+	/// Price after the current user type's discount; used for both the label and the charge.
+	/// </summary>
+	private int GetOfferCost(int originalCost)
+	{
+		// The discount is computed in float and truncated by the int cast; 199 at 15% gives 199 −
+		// 29.85 = 169.15, returned as 169.
+		return (int)(originalCost - (originalCost * TagProgressionController.Instance.boostDiscount [(int)Globals.UserType] / 100.0f));
+	}
+
+	private void UpdatePricingSection()
+	{
+		int originalCost = GetOriginalCost();
 		// The discount percentage is looked up by the current user type.
 		m_txtDisc.Text = TagProgressionController.Instance.boostDiscount [(int)Globals.UserType] + "%";
-		m_txtOrigCost.Text = Globals.GOLD_SYMBOL + cost;
-		// The discount is computed in float and truncated by the int cast; 199 at 15% gives 199 −
-		// 29.85 = 169.15, shown as 169. Unlike the original cost, it has no gold symbol.
-		m_txtOfferCost.Text = ((int)(cost - (cost * TagProgressionController.Instance.boostDiscount [(int)Globals.UserType] / 100.0f))).ToString();
+		m_txtOrigCost.Text = Globals.GOLD_SYMBOL + originalCost;
+		// Unlike the original cost, the offer cost has no gold symbol.
+		m_txtOfferCost.Text = GetOfferCost(originalCost).ToString();
 	}
 
 	private void CallbackCloseBtnClicked(IUIObject obj)
@@ -162,14 +180,8 @@
 	{
 		BaseScreen.SoundMangerHandle.PlaySound(SoundEffect.Button_Tap);
 
-		int cost = 0;
-		for (int i = 0; i < 4; i++) 
-		{
-			cost += TappableBuffsData.Instance.GetTappableBuffData ((eTappableBuff)i).BuffPrice.Cash * m_currFightInfo.showMixBoost;
-		}
-		// Repeats the display calculation exactly, so the charged amount matches the offer price
-		// shown; both must change together.
-		cost = (int)(cost - (cost * TagProgressionController.Instance.boostDiscount [(int)Globals.UserType] / 100.0f));
+		// The charge comes from the same calculation as the offer price shown.
+		int cost = GetOfferCost(GetOriginalCost());
 
 		// The balance is cast to int before the comparison, so an exact match still buys.
 		if ((int)UserData.Instance.Balance.Cash >= cost)
